The compressor only ever tries the single most recent earlier place where the next three bytes occurred. When that place repeats just those three bytes, the compressor settles for a short back-reference even though an older place a little further back would have matched much more. Repeated records separated by near-misses therefore compress worse than they should. Matching should consider the other earlier occurrences that are still within reach and take the longest. The output must remain one fixed-Huffman block that the existing inflater reads unchanged, and speed must stay bounded on repetitive input.

Today Compress keeps a dictionary from each three-byte key to the last position where it was seen. At every step it looks up the key at the current position. If the entry exists and lies within MaxDistance, it extends the match as far as the bytes agree and writes it with WriteMatch. Otherwise it writes a literal. The loop at the end records each position it passes, and that overwrites the key's entry. Older occurrences are gone from then on, and the comment there says as much: a later match reaches the nearest occurrence, and only that one.

Nearest is not the same as best. Take the 22 bytes "abcdefgh1abcX2abcdefgh". At position 9, "abc" points back to 0 and gives a match of length 3 at distance 9, because X differs from d. At position 14 the dictionary now holds 9 for "abc", so the match is again length 3 at distance 5. Then at 17, "def" points to 3 and gives length 5 at distance 14. The second "abcdefgh" therefore costs two back-references. Had position 0 still been reachable from the key, one reference of length 8 at distance 14 would cover it.

I want to remember, for each recorded position, the previous position that had the same key. Each key then becomes a chain that can be walked from newest to oldest. The dictionary stays as the head of each chain. Beside it I keep an int array of MaxDistance entries, indexed by position modulo MaxDistance, and each entry holds the earlier position with the same key, or -1. I considered a full array of data.Length entries, which is simpler, but it costs four bytes per input byte. The ring is enough because anything more than MaxDistance back is never used. Before I read a slot, the candidate passes the check position - earlier <= MaxDistance, so earlier + MaxDistance >= position. The only position that could overwrite that slot is therefore the current one or a later one, and none of those is recorded yet, because recording happens after the match is chosen.

The search walks the chain and measures each candidate with the same inner comparison as before. It keeps a candidate only if it is strictly longer. Since the walk goes from near to far, ties keep the nearer place, and a nearer place needs no more distance extra bits than a farther one. The walk stops at the end of the chain (-1), at the first candidate beyond MaxDistance, or once a match reaches MaxLength, because nothing can beat that. I also cap the number of candidates with a new MaxChain constant. Input full of one repeated key with short matches, say alternating runs, would otherwise make each position scan up to 32768 candidates. A cap of 128 keeps the cost bounded and still finds the long matches that matter in practice.

Because WriteMatch can no longer use position - earlier, the chosen distance goes into its own variable. The branch then becomes a test on whether any match was found, with length left at 0 otherwise. The literal branch is unchanged, and so is the way the later loop advances position. This also covers the old case where the newest occurrence lay too far back: the walk ends immediately, length stays 0, and a literal is written as before. Every candidate on a chain shares the three-byte key, so any match found is at least 3 long. That is the same guarantee WriteMatch relies on now, and the overlapping case where earlier + length runs past position still reads bytes that are already present.

The recording loop changes so that it links before it overwrites. It reads the current head for the key, stores that head (or -1) into the ring slot for this position, and then makes this position the new head. Positions in the last two bytes are still not recorded, which matches the lookup guard, so no chain ever points at an unrecorded slot. I also reword the comment there and the class summary, which currently promise the latest earlier place.

Nothing about the stream format changes. It is still the same header bits, fixed codes, length and distance symbols and end-of-block symbol. The serializer that passes its bytes to Compress gets a valid block that is never longer than before on inputs like the example, and usually shorter on repetitive data. The exact bytes may differ, which is the point.

A test should round-trip "abcdefgh1abcX2abcdefgh" through the inflater. It should check that the compressed stream is shorter than before, with one reference of length 8 at distance 14 in place of the 3 and 5 pair. It should also round-trip an input longer than MaxDistance whose repeats straddle the ring boundary, plus an empty array and a long run of one byte, to pin down the chain bounds and the MaxLength stop.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Compresses into the format that Inflater reads: one last block of fixed Huffman codes, with
-/// back-references to the latest earlier place where the next three bytes occurred.
+/// back-references to the earlier place within reach that repeats the most of the bytes ahead,
+/// among the places where the next three bytes occurred.
 /// </summary>
 internal sealed class Deflater
 {
@@ -17,6 +18,11 @@
     private const int MaxDistance = 32768;
 
     /// <summary>
+    /// Most earlier places with the same three bytes that are tried for one match.
+    /// </summary>
+    private const int MaxChain = 128;
+
+    /// <summary>
     /// Compresses the whole input into one block and returns its bytes.
     /// </summary>
     public static byte[] Compress(byte[] data)
@@ -28,17 +34,39 @@
         writer.WriteBits(1, 3);
 
         Dictionary<int, int> latest = new Dictionary<int, int>();
+
+        // For each recorded position, the one before it with the same three bytes, or -1; a
+        // place more than MaxDistance back is never read, so the slots are reused in a ring.
+        int[] previous = new int[MaxDistance];
         int position = 0;
         while (position < data.Length)
         {
             int length = 0;
+            int distance = 0;
             int earlier;
-            if (position + 2 < data.Length && latest.TryGetValue(Key(data, position), out earlier) && position - earlier <= MaxDistance)
+            if (position + 2 < data.Length && latest.TryGetValue(Key(data, position), out earlier))
             {
-                while (length < MaxLength && position + length < data.Length && data[earlier + length] == data[position + length])
-                    length++;
+                // Walk back from the nearest place with the same three bytes, keeping the longest
+                // match; a farther one only wins if longer, so ties go to the nearer place.
+                for (int tries = 0; tries < MaxChain && earlier >= 0 && position - earlier <= MaxDistance && length < MaxLength; tries++)
+                {
+                    int candidate = 0;
+                    while (candidate < MaxLength && position + candidate < data.Length && data[earlier + candidate] == data[position + candidate])
+                        candidate++;
 
-                WriteMatch(writer, length, position - earlier);
+                    if (candidate > length)
+                    {
+                        length = candidate;
+                        distance = position - earlier;
+                    }
+
+                    earlier = previous[earlier % MaxDistance];
+                }
+            }
+
+            if (length > 0)
+            {
+                WriteMatch(writer, length, distance);
             }
             else
             {
@@ -46,11 +74,17 @@
                 length = 1;
             }
 
-            // Every position passed is recorded, so a later match reaches the nearest occurrence.
+            // Every position passed is recorded and linked to the one before it with the same
+            // three bytes, so a later match can walk back through every occurrence within reach.
             for (int end = position + length; position < end; position++)
             {
                 if (position + 2 < data.Length)
-                    latest[Key(data, position)] = position;
+                {
+                    int key = Key(data, position);
+                    int before;
+                    previous[position % MaxDistance] = latest.TryGetValue(key, out before) ? before : -1;
+                    latest[key] = position;
+                }
             }
         }
 
